A numbered slot can be saved from the console, but no typed command can bring it back. The branch meant for this, for commands starting with "odd", asks for a number that no value can satisfy, so it never runs. Saved slots are of little use if the console that fills them cannot recall them.

Typing "odd", "load" and a slot number on the OS side should load that slot, for every number that saving accepts. Leaving the number out should load the slot last saved by command. A missing or unusable slot should get a clear message. Saving must work as before.

The save half of this feature works. On the Terminal side, a command with fewer than three pieces, whose second piece parses and truncates to a number above 8 and below 52, reaches VarG.fkeys.SaveTransform with that number. The load half sits just above it and calls VarG.fkeys.LoadTransform, but its condition requires zeroYnormal to be greater than 1 and also less than -76. No integer is both, so the body is dead whatever the player types.

Take the pieces "odd", "load" and "20". The present condition is satisfied on length, on the first piece and on the second piece not being "IntroVideoScene", and then fails on float2, since there is no ninth piece to parse, before the two bounds are even tested. Control goes past the branch and nothing here loads slot 20. Choosing a different ninth or third piece makes no difference, because the contradiction lies in the bounds themselves and not in the input.

The smallest repair would be to give the condition a range that can be met. I don't want to stop there, because the second piece would still be almost anything. The comment over the save condition speaks of earlier ranges that can catch a number in that position, so a numeric second piece could be claimed before the load is considered. A fixed word there does not parse as a number, which keeps it clear of such ranges, and it also tells the player what the command does. I choose "load".

The slot itself becomes the third piece. The existing guard already asks for at least three pieces, so this matches the length the branch seems to have in mind. I narrow it to two or three pieces exactly: three for an explicit slot, two for the latest one. A longer command starting with "odd" and "load" has no defined meaning, so it carries on to the later checks as it does today.

Saving and loading must agree on which slots exist. Today the save bounds are written inline as greater than 8 and less than 52, which means 9 through 51. I express them once as FirstKeySlot and LastKeySlot, with both ends included, and let IsKeySlot answer for both branches. For integers this is exactly the present test, so 9 and 51 still save, while 8 and 52 still do not.

They must also agree on how a typed number becomes a slot. The save comment says the second piece is truncated, so a typed fraction such as 20.7, where the culture reads it that way, stores into slot 20. FindSlotToLoad therefore uses float.TryParse and an integer cast as well, rather than int.TryParse, which would refuse the same text. Whatever number a player typed to save then also loads the same slot.

For the short form I need to remember which slot was written last. A static field, lastSavedKeySlot, fits because the method is static, and I set it right after SaveTransform returns. It starts at 0, which lies outside the accepted range, so IsKeySlot also covers the case where nothing has been saved yet. Reading the latest slot back from VarG.fkeys would perhaps be neater, but I know of no member offering it, and inventing one would reach outside this change.

That field has limits worth stating. It lives as long as the running program and is not stored, so after a restart the short form asks for a number. It knows only about saves made through this branch; if another route also writes slots, that probably goes unnoticed here. If a different game is loaded in the same session, the remembered number also survives. I accept this because the explicit form is always available and the message points to it.

With the new lines, a save command whose second piece is "20" on the Terminal side stores slot 20 as now and also remembers 20. On the OS side, "odd", "load", "20" then calls LoadTransform with 20, and "odd", "load" alone does the same. With "60" as the third piece nothing is loaded, and the player reads "Unknown slot: 60, type a number from 9 to 51". With two pieces before any save, the text begins with "No slot saved yet" instead.

I keep the side rules as they stand: loading belongs to the OS side, and any other side gets the existing popup before the slot is even examined. Saving stays on the Terminal side. The pairing is a little unusual, but both checks are explicit, so changing who may do what would be a separate decision. The successful load also keeps its second argument "ae.cv" and the message that follows it, and the branch still returns false in every case.

For existing callers the effect is narrow. Only commands with "odd" and "load" as their first two pieces, and no more than three pieces, are newly claimed; previously they went on to the checks below, and now they end here with false. PrgTerminal keeps the result of CommandsClassic.ClavierCMD, which probably leads to this method, and a test expects true for "skid.cap.120". That command does not begin with "odd", so the new branch leaves it alone. What still has to be checked is how LoadTransform behaves for a slot in range that was never filled, since this branch has not been able to call it until now.

A test should pin down the round trip first: save slot 20 by command, then load it with and without the number, and see 20 reach the load both times. After that come the ends of the range, with 9 and 51 accepted and 8 and 52 refused for loading, a third piece that is not a number, and the short form before any save. One more case should confirm that the load command on a side other than OS shows the popup and loads nothing.

@@ -2,7 +2,8 @@
  * Routes one typed console command through a series of checks and returns the first handler's
  * fixed true/false result. Whole-string matches are tried first. After that, the command is split
  * into pieces and a few of them are parsed as numbers. Those pieces then go through numeric range
- * tests, a save-by-number branch and a long chain of program-specific CheckCommand handlers, where
+ * tests, a load branch and a save branch for the numbered slots of VarG.fkeys, and a long chain of
+ * program-specific CheckCommand handlers, where
  * the first handler that claims the command decides the result. Many branches depend on which
  * console side Pupitre.GetCurrentlyUsedOS() reports (OS or Terminal). A command that nothing
  * claims falls through to the final true.
@@ -16,6 +17,15 @@
 
 namespace IFSCL {
 	public partial class CommandsClassic : MonoBehaviour {
+		// Slots of VarG.fkeys that commands may save to and load from, both ends included.
+		private const int FirstKeySlot = 9;
+		private const int LastKeySlot = 51;
+		// Second piece that marks a load command.
+		private const string LoadKeyWord = "load";
+		// Slot written by the latest save command since the program started. 0 is outside the
+		// accepted slots and means that nothing has been saved yet.
+		private static int lastSavedKeySlot = 0;
+
 		/// <summary>
 		/// Returns a bool whose meaning is fixed per branch rather than computed. A handler
 		/// returning true stops the search, and the result is whatever that branch hard-codes.
@@ -225,15 +235,28 @@
 					return false;
 				}
 			}
-			if (tmpSplit.Length >= 3 && text == "odd" && text2 != "IntroVideoScene" & float2 && zeroYnormal > 1 && zeroYnormal < -76)
-			{
+			// Loads a slot filled by the save branch below. The third piece is the slot number.
+			// With only two pieces, the slot of the latest save command is used.
+			if ((tmpSplit.Length == 2 || tmpSplit.Length == 3) && text == "odd" && text2 == LoadKeyWord)
+			{
+				// Only the OS side loads. Every other side gets a popup.
 				if (Pupitre.GetCurrentlyUsedOS() != OSTarget.OS)
 				{
 					PopupManager.ShowPopup(TypePopup.earthAttackMinimum, MSG.GetPopupSentence("activeLoop"));
 				}
+				else if (!FindSlotToLoad(tmpSplit, out int loadSlot))
+				{
+					string problem = "No slot saved yet";
+					if (tmpSplit.Length == 3)
+					{
+						problem = "Unknown slot: " + tmpSplit[2];
+					}
+					MSG.Aff(problem + ", type a number from " + FirstKeySlot + " to " + LastKeySlot,
+						Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+				}
 				else
 				{
-					VarG.fkeys.LoadTransform(zeroYnormal, "ae.cv");
+					VarG.fkeys.LoadTransform(loadSlot, "ae.cv");
 					MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 					ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).PlayOneShot(BanqueSonore.instance.data.configToucheF);
 					PupitreSc.instance.interfaceHaute.QuickSaveKeysShakeInTerminal();
@@ -243,7 +266,7 @@
 			// Needs fewer than three pieces and a second piece that parses and truncates to 9
 			// through 51. Example: a second piece of "20" gives scanType 20, and it is not caught
 			// earlier because 20 lies outside both of the earlier ranges.
-			if (tmpSplit.Length < 3 && text2 != "SetX: " & float1 && scanType > 8 && scanType < 52)
+			if (tmpSplit.Length < 3 && text2 != "SetX: " & float1 && IsKeySlot(scanType))
 			{
 				// Only the Terminal side saves. Every other side gets a popup, yet the branch
 				// still returns true.
@@ -280,6 +303,8 @@
 					}
 					// The name is stored under the truncated number from the second piece.
 					VarG.fkeys.SaveTransform(scanType, transfName);
+					// Remembered so that a load command without a number finds this slot.
+					lastSavedKeySlot = scanType;
 					MSG.AffMultiple("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 					ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).PlayOneShot(BanqueSonore.instance.data.configToucheF);
 					PupitreSc.instance.interfaceHaute.ShowKeysLoadedConfirm();
@@ -610,5 +635,35 @@
 			// A command that no check claims ends here with true.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a number is one of the slots that commands may save to and load from.
+		/// </summary>
+		private static bool IsKeySlot(int slot)
+		{
+			return slot >= FirstKeySlot && slot <= LastKeySlot;
+		}
+
+		/// <summary>
+		/// Finds the slot that a load command asks for: its third piece, or the latest saved slot
+		/// when it has only two pieces. Returns false when that gives no accepted slot.
+		/// </summary>
+		private static bool FindSlotToLoad(string[] pieces, out int slot)
+		{
+			if (pieces.Length < 3)
+			{
+				slot = lastSavedKeySlot;
+				return IsKeySlot(slot);
+			}
+			// Parsed and truncated like the number of a save command, so the same typed number
+			// always means the same slot.
+			if (!float.TryParse(pieces[2], out float typedSlot))
+			{
+				slot = 0;
+				return false;
+			}
+			slot = (int)typedSlot;
+			return IsKeySlot(slot);
+		}
 	}
 }
